The collision trigger that fires when a SkillCreated hits an enemy unit can only fire when the enemy shares at least one tag with the configured list. Designers also need two other rules. One fires only against units that carry every listed tag. The other fires only against units that carry none of them, which is what the list's own name already suggests. Please let the triggernumber config choose the rule with an optional second '|' field. Existing configs that leave this field out must behave exactly as they do today. A value that is not understood should be reported and should fall back to today's behaviour.

Right now `LoadConfig` splits `triggernumber` on '|', keeps only the first piece and splits that on ',' into `excludeTags`. Any further pieces are thrown away. `MyTrigger` first filters out ownerless and same-team units. It then reads the enemy's "tag" field, splits it on ',', and walks the pieces with an `isBreak` flag. It carries on to the target switch only if one piece is contained in `excludeTags`. So the only rule it knows is "any shared tag". The field is called `excludeTags`, yet it never excludes anything, and the header comment has to explain that the list really acts as a must-share set.

That leaves two gaps. First, there is no way to say "only units that are both a and b". Second, there is no way to say "every enemy unit except those tagged a or b". Both are natural wishes for an on-collision affix. The config format already has a '|'-separated slot structure whose later fields go unused, so the choice of rule fits there without changing how the first field is read.

I plan to add a small private enum inside the class, `TagMatchMode`, with values Any = 0, All = 1 and None = 2, plus a `matchMode` field that defaults to Any. `LoadConfig` resets `matchMode` to Any on every call, so a reused trigger does not keep an old mode. It then looks at the second '|' piece only when that piece exists and is non-blank after trimming. The piece is parsed with `int.TryParse` and checked with `System.Enum.IsDefined`, so "1" gives All and "2" gives None. Anything else, such as "x" or "7", is reported through `Debug.LogError`, the way the file already reports an undefined target, and the mode stays Any. `System.Enum` is fully qualified, so no new using line is needed.

I considered two other approaches. One is words such as "all" or "none" in the config. Numbers match how `triggernumber` is already used as a numeric-style config column, and a plain int parse is harder to misspell. Another is a separate config key. That would need a schema change wherever these tables are authored, whereas an extra '|' field is invisible to existing rows. I also considered renaming `excludeTags`. It is private, but renaming it would add churn that this feature does not need. In None mode the name finally fits, so I leave it and fix the comments instead.

The matching moves out of `MyTrigger` into a helper, `MatchTags(string[] tagCollects)`, which switches on `matchMode`. The default branch (Any) is the current loop: it returns true as soon as some unit tag is in `excludeTags`, otherwise false. Routing Any through the default branch keeps this the fallback. All wraps the unit's tags in a `List<string>` and returns false as soon as some configured tag is missing from it, otherwise true. None returns false as soon as some unit tag is in `excludeTags`, otherwise true. `MyTrigger` then shrinks to a single `if (!MatchTags(tagCollects)) return;` in place of the flag loop. The team filter and the whole target switch stay as they are.

Take `triggernumber` "a,b" with no second field. Today `excludeTags` is [a, b]. A unit tagged "c,b" fires and a unit tagged "c" returns early. Under the new code `matchMode` stays Any, and both cases give the same results. With "a,b|1", the unit tagged "c,b" no longer fires because "a" is missing, while a unit tagged "b,a,c" fires. With "a,b|2", the unit tagged "c,b" is rejected because it shares "b", and the unit tagged "c" now fires.

The only behaviour change for an existing config is a non-blank second field that is not 0. Take "a,b|x". Today "x" is silently ignored. Now it logs an error, but matching still falls back to Any, so whether the trigger fires does not change. I accept the extra log line, because a mistyped mode that silently meant "any" would be a worse trap. A blank second field, as in "a,b|", is skipped without a log, so trailing separators stay harmless.

There are some edge cases. An empty `triggernumber` still gives `excludeTags` as a list holding only the empty string. In Any mode that still matches only units whose tag value has an empty entry, as before. In All mode such a unit also matches. In None mode it is exactly the unit that gets excluded. I do not trim or drop empty entries, because that would change what today's configs match. Whitespace around tag names is likewise left untouched, to keep Any identical to today.

The comments need care. The header comment currently says the trigger fires on a shared entry and that only the first field is read. Both become incomplete, so I rewrite it to describe the three rules and the second field. The class summary gets a short note about the selectable rule. The `LoadConfig` example uses "a,b|x", which would now log an error, so I change it to "a,b|1" and say what the second field means. The comment before the early return in `MyTrigger` describes only the shared-tag case, so I replace it with one that points at the mode and keeps the [a, b] example.

A test should pin down four things. First, a config without a second field behaves exactly as today for "c,b" and "c". Second, "|1" requires every configured tag. Third, "|2" rejects any shared tag and accepts disjoint ones. Fourth, an unknown mode falls back to Any and logs once per load. It should also check that calling `LoadConfig` twice, once with "|2" and then without a second field, returns to Any. That is why the reset sits before the parse.

Callers are unaffected. The factory probably still just constructs the class with `new Trigger1005()`. The public `servant` field, `MyStart`, `MyStop` and the event payloads are unchanged. The error message about mounting only on a unit, which another trigger's code also uses, keeps its exact text.

@@ -1,7 +1,9 @@
 /*
- * Fires when the parent SkillCreated collides with an enemy SkillCreated whose "tag" field shares
- * at least one entry with the list read from triggernumber. LoadConfig fills excludeTags from the
- * first '|' field, split by ','. MyTrigger filters by team and tag and then builds event data from
+ * Fires when the parent SkillCreated collides with an enemy SkillCreated whose "tag" field matches
+ * the list read from triggernumber. LoadConfig fills excludeTags from the first '|' field, split by
+ * ',', and reads an optional match mode from the second '|' field: 0 (or absent) fires when at least
+ * one entry is shared, 1 fires only when the unit carries every listed entry, and 2 fires only when
+ * the unit carries none of them. MyTrigger filters by team and tag and then builds event data from
  * the target type.
  */
 using System.Collections;
@@ -10,10 +12,22 @@
 
 /// <summary>
 /// 法术创建或召唤物生成后，每碰撞一个带有指定Tag的敌方单位
+/// (匹配方式可选：任一Tag / 全部Tag / 不含任何Tag)
 /// </summary>
 public class Trigger1005 : TriggerBase
 {
+    /// <summary>
+    /// Tag匹配方式，由triggernumber第二段配置：0=任一，1=全部，2=排除
+    /// </summary>
+    enum TagMatchMode
+    {
+        Any = 0,
+        All = 1,
+        None = 2,
+    }
+
     List<string> excludeTags = new List<string>();
+    TagMatchMode matchMode = TagMatchMode.Any;
 
     public SkillCreated servant;
     public override void LoadConfig(Hashtable config)
@@ -22,9 +36,22 @@
         string[] excludeTag = HashtableTool.GetVal<string>(config, "triggernumber").Split('|');
         if (excludeTag != null && excludeTag.Length > 0)
         {
-            // For example, triggernumber "a,b|x" gives [a, b], while an empty string gives a list
-            // holding only the empty string.
+            // For example, triggernumber "a,b|1" gives [a, b] with mode All, while an empty string
+            // gives a list holding only the empty string with mode Any.
             excludeTags = new List<string>(excludeTag[0].Split(','));
+        }
+        matchMode = TagMatchMode.Any;
+        if (excludeTag != null && excludeTag.Length > 1 && excludeTag[1].Trim().Length > 0)
+        {
+            int mode;
+            if (int.TryParse(excludeTag[1].Trim(), out mode) && System.Enum.IsDefined(typeof(TagMatchMode), mode))
+            {
+                matchMode = (TagMatchMode)mode;
+            }
+            else
+            {
+                Debug.LogError("Trigger1005 未定义的tag匹配方式:" + excludeTag[1]);
+            }
         }
     }
 
@@ -67,20 +94,11 @@
         {
             return;
         }
-        bool isBreak = false;
         string tags = HashtableTool.GetVal<string>(other.info, "tag");
         string[] tagCollects = tags.Split(',');
-        for (int i = 0; i < tagCollects.Length; i++)
-        {
-            if (excludeTags.Contains(tagCollects[i]))
-            {
-                isBreak = true;
-                break;
-            }
-        }
-        // Nothing fires without a shared tag: against [a, b], tags "c,b" fire, while "c" alone
-        // returns here.
-        if (!isBreak)
+        // Against [a, b]: mode Any fires on "c,b" but not "c", mode All needs both a and b, and
+        // mode None fires on "c" but not "c,b".
+        if (!MatchTags(tagCollects))
         {
             return;
         }
@@ -108,4 +126,39 @@
                 break;
         }
     }
+
+    bool MatchTags(string[] tagCollects)
+    {
+        switch (matchMode)
+        {
+            case TagMatchMode.All:
+                List<string> unitTags = new List<string>(tagCollects);
+                for (int i = 0; i < excludeTags.Count; i++)
+                {
+                    if (!unitTags.Contains(excludeTags[i]))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            case TagMatchMode.None:
+                for (int i = 0; i < tagCollects.Length; i++)
+                {
+                    if (excludeTags.Contains(tagCollects[i]))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            default:
+                for (int i = 0; i < tagCollects.Length; i++)
+                {
+                    if (excludeTags.Contains(tagCollects[i]))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+        }
+    }
 }
